Every well of a plate is currently treated as a square. Its particle gets a four-corner contour and the area of a square, and the preview image shows a gray square. Many plates have round wells, so for them the outline reaches past the well wall at the corners and the area is too large. It should be possible to ask for round wells, where the well dimension is the diameter, and get a matching contour, area and preview. Square must remain the default, so existing calls keep their present results.

The shape of a well is fixed in two places. CreateParticle builds a contour from the four corners at plus and minus half around the center and stores aDimMu * aDimMu as the area. CreateImage draws a filled rectangle for each well. Neither method takes anything that says what shape the well has, so a plate with round wells can only be described as if its wells were square.

This matters because the contour and area are what the particle says about itself. Take a well centered at (0, 0) with aDimMu of 6000. Today the first contour point is (-3000, 3000), about 4243 from the center, although the wall of a round well is only 3000 away. The area is 36,000,000, while a circle of that diameter covers about 28,274,334. Anything that relies on the outline would include plastic between the wells, and the area is about 27 percent too high.

I add an optional aRound argument, false by default, to both CreateParticle and CreateImage. The obvious alternative is a shape setting on the plate or its parameters, which may well be the better long-term home, but that reaches into types used elsewhere and possibly into stored settings. The dialog and the tests call CreateParticle with a well and a dimension, and CreateImage with the parameters alone, so those calls compile unchanged and take the square branch. The dialog will need its own choice later before a user can select round wells; until then the capability exists only for code that asks for it.

For the round contour I generate points on a circle with radius half. The square corners run from top-left to top-right and on around, which is clockwise with Y pointing up, so I start the circle at the top and use sine for X and cosine for Y to keep the same direction. With 72 points the step is five degrees. For the example well the first point becomes (0, 3000) and the second about (261.5, 2988.6).

The number of points deserves some care. Because 72 is divisible by four, the polygon has points at the top, right, bottom and left, so it touches every side of the bounding box apart from floating-point rounding. The box itself, Length and Width need no change, since the extent of a circle in both directions is its diameter. An inscribed polygon is slightly smaller than the true circle, by roughly 0.13 percent here, so I store the area as Math.PI * half * half instead of deriving it from the points. That is the real well area and does not depend on how finely the contour is drawn.

The preview needs a little pixel arithmetic. Cv2.Circle with radius r covers 2r + 1 pixels, so simply using half of wellPixels can spill one pixel beyond the square. I keep the existing rectangle as the frame, put the center at its corner plus wellPixels / 2 and use (wellPixels - 1) / 2 as the radius. If pixelsPerWell is 20 and wellPixels is 13, border is 3, the center lies at offset 9 and the radius is 6, so the circle spans offsets 3 to 15, exactly the width of the square. For an even wellPixels the circle is one pixel narrower and still inside.

Very small wells are the other edge. If wellPixels comes out as 0, integer division gives a radius of 0, not a negative one, so the round preview draws a single dot, and no invalid radius reaches the drawing call.

A test should pin down that the default call still yields four corners and the squared area. For a round well it should check that every contour point lies at half the dimension from the center within a tolerance, that the extremes match the bounding box, and that the area is π times the radius squared. For the image, a pixel at the corner of a large well should be white with round wells and gray without, while the center is gray in both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.ParticleScout.Data;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Builds the wells of a plate: well A1 is centered on the top-left position, columns go to larger X,
-    /// rows to smaller Y (the stage Y axis points up). Each well becomes a square particle named like "B7".
+    /// rows to smaller Y (the stage Y axis points up). Each well becomes a square or round particle named like "B7".
     /// </summary>
     static class MicroplateHelper
     {
@@ -24,7 +25,10 @@
                         x, y, (x + 1).ToString(), rowName(y))).ToList();
         }
 
-        public static Particle CreateParticle(Well aWell, double aDimMu)
+        /// <summary>
+        /// The particle of a well: a square with side aDimMu, or a circle with diameter aDimMu if aRound is set.
+        /// </summary>
+        public static Particle CreateParticle(Well aWell, double aDimMu, bool aRound = false)
         {
             var center = aWell.Position;
             var half = aDimMu / 2;
@@ -32,7 +36,7 @@
             {
                 VisualCenterPoint = center,
                 BoundingBox = new RealBoundingBox(new RealPositionMicrons(center.X - half, center.Y + half, 0), new RealPositionMicrons(center.X + half, center.Y - half, 0)),
-                Contour = new Contour(new List<RealPositionMicrons>
+                Contour = new Contour(aRound ? circlePoints(center, half) : new List<RealPositionMicrons>
                 {
                     new(center.X - half, center.Y + half, 0), new(center.X + half, center.Y + half, 0),
                     new(center.X + half, center.Y - half, 0), new(center.X - half, center.Y - half, 0),
@@ -40,25 +44,46 @@
             };
             particle.Properties.Add(DefinedPropertyDescriptions.Length, aDimMu);
             particle.Properties.Add(DefinedPropertyDescriptions.Width, aDimMu);
-            particle.Properties.Add(DefinedPropertyDescriptions.Area, aDimMu * aDimMu);
+            particle.Properties.Add(DefinedPropertyDescriptions.Area, aRound ? Math.PI * half * half : aDimMu * aDimMu);
             return particle;
         }
 
         /// <summary>
-        /// A white image of the whole plate with each well drawn as a gray square.
+        /// A white image of the whole plate with each well drawn as a gray square, or as a gray circle if aRound is set.
         /// </summary>
-        public static RgbImageWithCoordinates CreateImage(MicroplateParams aParams)
+        public static RgbImageWithCoordinates CreateImage(MicroplateParams aParams, bool aRound = false)
         {
             var mat = new Mat(aParams.Plate.SizeY * pixelsPerWell, aParams.Plate.SizeX * pixelsPerWell, MatType.CV_8UC3, Scalar.White);
             int wellPixels = (int)(pixelsPerWell * aParams.DimMu / aParams.DistanceMu);
             int border = (pixelsPerWell - wellPixels) / 2;
             foreach (var well in CreateWells(aParams))
             {
-                Cv2.Rectangle(mat, new Rect(well.XIndex * pixelsPerWell + border, well.YIndex * pixelsPerWell + border, wellPixels, wellPixels), Scalar.All(160), -1);
+                var rect = new Rect(well.XIndex * pixelsPerWell + border, well.YIndex * pixelsPerWell + border, wellPixels, wellPixels);
+                if (aRound)
+                {
+                    // A circle covers 2 * radius + 1 pixels, this radius keeps it inside the square.
+                    Cv2.Circle(mat, rect.X + wellPixels / 2, rect.Y + wellPixels / 2, (wellPixels - 1) / 2, Scalar.All(160), -1);
+                }
+                else
+                {
+                    Cv2.Rectangle(mat, rect, Scalar.All(160), -1);
+                }
             }
 
             var topLeft = new RealPositionMicrons(aParams.TopLeft.X - aParams.DistanceMu / 2, aParams.TopLeft.Y + aParams.DistanceMu / 2, 0);
             return new RgbImageWithCoordinates(mat, new ImageCoordinates(aParams.Plate.SizeX * aParams.DistanceMu, aParams.Plate.SizeY * aParams.DistanceMu, topLeft, 0));
+        }
+
+        /// <summary>
+        /// Points on a circle, clockwise from the top. The number of points is a multiple of four, so that the
+        /// contour touches all sides of the bounding box.
+        /// </summary>
+        private static List<RealPositionMicrons> circlePoints(RealPositionMicrons aCenter, double aRadius)
+        {
+            const int count = 72;
+            return (from i in Enumerable.Range(0, count)
+                    let angle = 2 * Math.PI * i / count
+                    select new RealPositionMicrons(aCenter.X + aRadius * Math.Sin(angle), aCenter.Y + aRadius * Math.Cos(angle), 0)).ToList();
         }
 
         /// <summary>
